After the player releases a dragged grid in the area multiplication widget, its Selected cells still react as if the drag were going on while the commit waits for its answer. Hovering one moves the end corner of the grid being committed, cells that fall outside drop to Selectable after the drag-finished notice has already passed, and dragging a waiting cell commits the grid again on release. A released grid should keep its shape and be committed once until the result arrives. Live dragging should work as it does today, and a newly started drag should still affect leftover Selected cells.

The Selected state covers two different situations, and the present code does not tell them apart. In the first, the player is still dragging and the cell has to follow the pointer. In the second, the drag is over, the generator has been asked to commit, and the cell is only waiting for OnFullGridCreated or OnFullGridFailed. OnPointerEnter, OnGridInProgressUpdated and OnEndDrag behave as though the first situation always holds.

The release itself is in OnEndDrag, which fires TriggerEmptyElementDragFinishedEvent and then calls CommitCurrentGridRequest. The word request, together with separate created and failed callbacks, suggests that the answer probably arrives later and not within the same call. How long the gap lasts still has to be checked in the generator, but if there is any gap, the cells inside the grid remain Selected throughout it and continue to receive pointer callbacks.

OnPointerEnter is the first place where this hurts. It checks only that GridInProgress has a GridDefinition and then calls SetEndPosition with the cell's own column and row. Suppose the player drags from column 1, row 1 to column 3, row 2 and lets go. If the pointer then drifts onto the cell at column 2, row 1 before the answer arrives, and the grid in progress is still held, the end corner becomes (2, 1). The grid the player released no longer has the shape they released it with.

OnGridInProgressUpdated makes it worse. Assuming the corner change raises that update, the cell at (3, 2) finds itself out of bounds and changes to Selectable. During a drag that is right, because the header comment says Selectable cells return to Empty when the drag finishes. Here the finish notice has already gone out, so nothing in this sequence takes the cell onward, and it can be left looking available when no drag is running. It has also left the state in which it was waiting for the result.

The third symptom is a repeated commit. OnBeginDrag does nothing in this state, yet OnEndDrag does its full work whatever started the drag. If the player presses a waiting cell, moves a little and releases, the finish event fires again and CommitCurrentGridRequest runs a second time for the same grid. One released grid should lead to one request.

All three have one cause, so I want one fact recorded in the handler: whether the drag has been released. The signal already exists, because the drag-finished event goes to all cells and reaches OnEmptyElementDragFinished, whose body is currently empty. Setting a private _isReleased there matters more than setting it only in OnEndDrag, since OnEndDrag runs on one cell while the pointer may later enter any other cell of the grid. The event also fires before the commit call, so every Selected cell is frozen before the request goes out, even if the answer turns out to be immediate.

With that flag, the same inputs give different results. After releasing the grid from (1, 1) to (3, 2), entering (2, 1) returns before SetEndPosition and the end corner stays at (3, 2). The cell at (3, 2) stays Selected and waits for its answer. A second drag released on a waiting cell returns at the top of OnEndDrag, so neither the event nor the commit is repeated. The first release is unaffected, because the flag is still false when OnEndDrag begins and only becomes true as a consequence of the event it fires.

The flag has to be cleared with care. AMGridElement builds the handler with new SelectedStateHandler(this) as an entry keyed by state, so the same object is probably reused each time the cell becomes Selected. A flag left over from an earlier grid would make the cell deaf to the pointer in the next one. Resetting it as the first step of OnEnter means each visit to the state starts out live.

I also clear it in OnEmptyElementDragStarted. If a commit were ever dropped without an answer, its cells would stay Selected, and today the next drag can still sweep them up: an update that does not cover them sends them to Selectable, and the finish event takes them on to Empty. Ignoring updates forever would close that way out. Letting a new drag make the cell live again keeps it open. The cost is that a drag begun while an earlier commit is still pending affects the earlier cells just as it does now, and I accept that because untangling overlapping grids is a separate question.

An alternative would be to send an uncovered cell straight to Empty after release. That only tidies up after the grid has already changed shape, and it would still pull the cell away from the result it is waiting for. A new waiting state in AMGridElement.StateType would model the phase more formally, but it would need another handler and probably changes wherever states are compared, which is too much for a distinction that matters only inside this handler. Blocking the movement in the generator could work too, though the cells would still need to know about the repeated drag.

While the flag is false, the new checks fall through to the same conditions and calls as before: OnPointerEnter still moves the end corner, and an uncovered cell still goes to Selectable through GetElement. The comment about shrinking should say that it applies during the drag, and the header comment should describe the waiting phase, because that phase is what a future reader would otherwise miss.

Tests should pin down both sides of the release. Before it, entering a Selected cell moves the end corner and an uncovered cell becomes Selectable. After the finish notice, entering a cell leaves the end corner alone, an update that no longer covers the cell leaves its state alone, and a further OnEndDrag asks for no second commit. Two more cases cover the reset: a cell that re-enters the state follows the pointer again, and so does a waiting cell once a new drag has started.

@@ -4,6 +4,11 @@
  * commit the grid. OnFullGridCreated turns covered cells Full, and OnFullGridFailed returns this
  * cell to Empty. While dragging, hovering moves the grid's end corner, and a cell the grid no
  * longer covers drops back to Selectable.
+ *
+ * From the release until the commit is answered, the grid is frozen. A waiting cell ignores
+ * hovering, updates of the grid in progress and further drags on itself, so the grid keeps the
+ * shape it was released with and is committed once. A newly started drag ends the waiting, so a
+ * cell whose commit was never answered can still be cleared by the next drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +19,10 @@
     {
         public AMGridElement GridElement { get; }
 
+        // True while this cell waits for the result of a released grid. Set when the drag
+        // finishes, cleared when a new drag starts or the state is entered again.
+        private bool _isReleased;
+
         public SelectedStateHandler(AMGridElement gridElement)
         {
             GridElement = gridElement;
@@ -21,6 +30,10 @@
 
         public void OnEnter()
         {
+            // The handler can be reused for later grids, so a flag left from an earlier release
+            // must not freeze this one.
+            _isReleased = false;
+
             GridElement.View.ShowSelectedImage();
 
             if (!GridElement.View.IsTiled)
@@ -43,11 +56,21 @@
 
         public void OnBeginDrag()
         {
+            // A drag that begins on a Selected cell opens no new grid. OnEndDrag ignores its
+            // release if the cell is still waiting for a commit.
             return;
         }
 
         public void OnEndDrag()
         {
+            // The grid was already released and its commit requested, do not request it twice.
+            if (_isReleased)
+            {
+                return;
+            }
+
+            // This also reaches OnEmptyElementDragFinished of the Selected cells, which freezes
+            // them before the commit is requested.
             GridElement.GridGenerator.TriggerEmptyElementDragFinishedEvent();
             GridElement.GridGenerator.CommitCurrentGridRequest();
         }
@@ -72,6 +95,13 @@
         public void OnPointerEnter()
         {
             Vector2 currentPosition = new Vector2(GridElement.Column, GridElement.Row);
+            // The end corner is fixed once the drag is released. Moving it now would change the
+            // grid that is being committed.
+            if (_isReleased)
+            {
+                return;
+            }
+
             // Unlike SelectableStateHandler, this also tolerates a null GridInProgress.
             if (GridElement.GridGenerator.GridInProgress?.GridDefinition != null)
             {
@@ -89,18 +119,29 @@
 
         public void OnEmptyElementDragStarted()
         {
-            return;
+            // A cell left over from an unanswered commit follows the new drag, which can then
+            // send it back to Selectable.
+            _isReleased = false;
         }
 
         public void OnEmptyElementDragFinished()
         {
-            return;
+            // Every Selected cell gets this, not only the one whose OnEndDrag was called, so the
+            // whole grid stops following the pointer.
+            _isReleased = true;
         }
 
         public void OnGridInProgressUpdated()
         {
+            // After the release only the result of the commit may change the state. A cell that
+            // became Selectable now would have missed the event that returns it to Empty.
+            if (_isReleased)
+            {
+                return;
+            }
+
             Vector2 currentPosition = new Vector2(GridElement.Column, GridElement.Row);
-            // Shrinking the grid away from this cell sends it back to Selectable.
+            // Shrinking the grid away from this cell during the drag sends it back to Selectable.
             if (!GridElement.GridGenerator.GridInProgress.GridDefinition.IsElementInBounds(currentPosition))
             {
                 GridElement.GridGenerator.GetElement(currentPosition).ChangeState(AMGridElement.StateType.Selectable);
